Once saved rows have been deleted in the time series dialog and the deletion has not yet been saved, pasting and adding rows can work from the wrong place. A paste can be aimed at a row other than the one the user stands on, and the date offered for a new row can follow the wrong row or fail with an exception. Pasting and new row dates should go by the rows the user actually sees, whatever deletions are pending. Otherwise values can land silently under wrong dates. Nothing should change while no deletion is pending.

The dialog treats a grid row position and a position in dt.Rows as the same number. OnPasteClick takes row from m_data_grid.Row and hands it to DataAccess.Paste together with dt. OnSelectionChanged reads the previous date from dt.Rows[m_data_grid.Row - 1]. That holds only while every row in the table is also a row in the grid.

Deletion breaks this. In a DataTable, deleting a row whose changes were accepted earlier only marks it as Deleted; it stays in Rows until the changes are accepted again. The bound grid stops showing it, so every live row behind it has a grid position lower than its table position. A row added since the last accept really does leave the collection, so the trouble needs rows that were already loaded or saved, which is probably the usual case here.

Take five accepted rows at table positions 0 to 4 and delete the first. The grid shows four rows, and standing on the new record gives m_data_grid.Row 4. The present code reads dt.Rows[3], the last but one live row, so the proposed date probably repeats the date of the last row. If the first four are deleted instead, Row is 1 and the code reads dt.Rows[0]. That row is Deleted, and asking for its ItemArray throws DeletedRowInaccessibleException. With the translation, the first case reads dt.Rows[4], and so does the second, which is the last visible row both times.

Paste has the same fault with worse consequences, because it writes. With the first of five rows deleted and the user on grid row 2, the present call passes 2, while that row sits at table position 3. I want the call to receive 3. Paste most likely indexes dt.Rows with this argument, since the fallback for no current row already passes dt.Rows.Count, which is a table position. That reading still has to be checked against Paste itself, as does what it does with deleted rows further down the pasted range.

The fallback needs care because row serves two purposes: it goes into Paste and is then assigned to m_data_grid.Row. With one of five rows deleted, dt.Rows.Count is still 5, which is right as a place to append in the table but one too far for the grid. So row becomes a pure grid position, taken from dt.DefaultView.Count, which is 4 here because a default view leaves deleted rows out. A separate table_row carries the translated value, 5 in this case, into Paste.

The translation walks dt.Rows, skips rows in the Deleted state and counts the others until it reaches the wanted grid position. A position past the last live row, such as the new record, maps to the same distance past the end of the table. Without pending deletions the result is therefore always the number that went in, including past the end, and the view's count equals Rows.Count as long as no filter is set on it. Ordinary pastes and new rows keep the positions they get today.

I considered accepting the changes as soon as rows are deleted, which would make the two positions agree again. That would throw away the marks that tell a later save which rows to remove, so it is out. I also considered going through the data row attached to each grid row, but the new record and the append case have no table row to look up, and both would need their own branch. Walking the table covers them in one rule. It does assume the grid shows live rows in table order, which the present indexing assumes as well.

Callers construct the dialog with a form and a frequency string, show or dispose it and, in a test, fetch its m_data_grid field, so nothing they use changes. A test should load a small table, accept its changes, delete the first row, and check that grid row 2 maps to 3 and the append position 4 maps to 5. It should also delete all but the last of five rows and check that grid row 0 maps to 4, which covers the case that throws today. A table without deletions should map 0 to 0 and 5 to 5. Pasting itself deserves a manual check with the clipboard, with and without a current row.

@@ -235,12 +235,13 @@
 				int	col;
 				int	row = m_data_grid.Row;
 				col = m_data_grid.Col;
-				// With no current row the paste goes after the last row; with 5 rows that gives
-				// row 5, col 1. Column 0 holds the date, so col 1 is the first value column.
+				// With no current row the paste goes after the last row the grid shows; with 5 rows
+				// of which one is deleted that gives row 4, col 1. Column 0 holds the date, so col 1
+				// is the first value column.
 				if(row < 0)
 				{
 					col = 1;
-					row	= dt.Rows.Count;
+					row	= dt.DefaultView.Count;
 				}
 				else if(col < 0)
 				{
@@ -248,7 +249,10 @@
 				}
 				DateTime enter_date = dateTimePicker1.Value;				
 				
-				dt = DataAccess.Paste(dt, index, enter_date, row, col, maxrows);
+				// Paste gets a position in dt; row stays a grid position, because the grid is moved
+				// to it afterwards.
+				int table_row = TableRowIndex(row);
+				dt = DataAccess.Paste(dt, index, enter_date, table_row, col, maxrows);
 				
 				ismodified = DataAccess.IsModified();
 				m_data_grid.Row = row;
@@ -297,6 +301,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a grid row position into a position in dt.Rows. Deleted rows leave the grid but
+		/// stay in dt.Rows until the changes are accepted, so the two differ while a deletion is
+		/// pending. With 5 rows of which the first is deleted, grid row 2 is table row 3. A
+		/// position after the last grid row gives one equally far after the end of the table.
+		/// </summary>
+		private int TableRowIndex(int grid_row)
+		{
+			int live_rows = 0;
+			int i=0;
+			for(i=0; i < dt.Rows.Count; i++)
+			{
+				if(dt.Rows[i].RowState != DataRowState.Deleted)
+				{
+					if(live_rows == grid_row)
+					{
+						return i;
+					}
+					live_rows++;
+				}
+			}
+			return dt.Rows.Count + (grid_row - live_rows);
+		}
+
 		private void OnDeleteRowsClick(object sender, System.EventArgs e)
 		{
 			int i=0;
@@ -318,12 +346,13 @@
 			Janus.Windows.GridEX.GridEXRow grid_row = m_data_grid.GetRow();
 			if(null != grid_row)
 			{
-				// Row > 0 is needed because the previous date is read from dt at grid position Row
-				// - 1.
+				// Row > 0 is needed because the previous date belongs to the grid row at Row - 1,
+				// which is then looked up in dt past any deleted rows.
 				if(m_data_grid.Row > 0 && grid_row.RowType == Janus.Windows.GridEX.RowType.NewRecord)
 				{
 					//Calculate the date for the new row, based on previous row's date, and compute the next date.
-					String prev_date_str = dt.Rows[m_data_grid.Row - 1].ItemArray.GetValue(0).ToString();
+					int prev_row = TableRowIndex(m_data_grid.Row - 1);
+					String prev_date_str = dt.Rows[prev_row].ItemArray.GetValue(0).ToString();
 					grid_row.Cells["Date"].Value = DataAccess.GetNextDate(prev_date_str, index);
 				}
 				else if(m_data_grid.Row == 0 && grid_row.RowType == Janus.Windows.GridEX.RowType.NewRecord)
